The cable-reach part of the power tests spells the same things out by hand again and again. The "Too far: this cable can be at most 12 cells long." refusal is typed in full twice. The pole checks look up both ends with nested `world.EntityAt(new GridPos(...))` calls, which makes the coordinates hard to read. The first test also reads the well pump's status with a throwaway variable, while the boiler next to it already has a helper for that. These checks should read as compactly as the rest. The pole reach rule should also be shown to hold whichever end a cable starts from.

The power tests mostly read well, but one area keeps writing the same things out by hand. `CablesKeepToReachPointsAndTheirWireCost` checks the cable reach limit twice with the full message text "Too far: this cable can be at most 12 cells long.". The first check compares a and e. The second compares the pylon at (0,20) with the relay tower at (30,20). If that wording changes, both literals have to be found and changed together, and nothing in the test shows that they are meant to be the same refusal.

The pole checks at the end of that test are harder to read than the rest. The earlier checks use short locals (a, b, c, d, e) because the kilns were bound to a tuple. The poles get no locals, so each end is written as `world.EntityAt(new GridPos(0, 10))` and passed straight into `PowerSystem.CableProblem`. The second of those assertions runs onto a continuation line. The numbers that matter, 0,10 against 35,10 and 0,20 against 30,20, are buried in constructor calls. The comment above them talks about cells 35 and 30 apart, and the reader has to pick those out of the nested calls.

The first test has a similar awkwardness with status. A private `Status(StokerBoilerEntity)` already exists. It calls `GetStatus(out var reason)`, drops the return value and returns the reason, so boiler checks read as a single `Assert.Equal`. The well pump right below them is checked the long way: `world.At<WellPumpEntity>(10, 10).GetStatus(out var pumpReason);` on one line, then an assertion on `pumpReason`. That is the same shape as the boiler helper, just inlined. The test then has a stray local whose only purpose is to carry the reason across two lines.

I want three small file-local pieces. The first is a constant for the "too far" refusal text. The second is a `CableProblem` overload that takes the world and two pairs of cell coordinates. The third is a `Status` overload for `WellPumpEntity` that matches the boiler one. All of them are private to the test class. Nothing outside the file can depend on them.

For the constant, I keep the exact text "Too far: this cable can be at most 12 cells long." character for character. Both current assertions compare against that string, and the checks must stay exactly as strict. The constant should sit next to the other helpers at the bottom of the class, with a summary saying it is the refusal for a cable longer than 12 cells. That is all the two uses show: the a–e pair and the pylon pair both run into a 12-cell limit.

The overload is named `CableProblem`, like the `PowerSystem` method it wraps. That makes it obvious at the call site that it asks the same question, only by cell. Its body is the expression the test writes today, `PowerSystem.CableProblem(world.EntityAt(new GridPos(ax, az)), world.EntityAt(new GridPos(bx, bz)))`, so no check gets looser. I type the world parameter as `SimWorld`, because the file already uses `SimWorld.DayTicks` and `NewWorld()` probably returns that type. The return is `string?`, because `Assert.Null` is called on the result for the relay-tower pair.

Simply adding locals for the poles, as the kilns got, does not fit as well. The kilns get locals because the test calls several methods on them: `IsPointUsed`, `TryGetCable`, `HasCable`, `UsedPoints`, `FreePoint`. The poles are used only for the reach check, so four extra locals would cost more lines than they save. Moving the pole case into a `[Theory]` with inline data would split one story-like test into pieces. It would also break the comment "Between poles the shorter reach counts", which introduces the block.

With the helper in place, the pole checks become `Assert.Null(CableProblem(world, 0, 10, 35, 10))` and `Assert.Equal(TooFar, CableProblem(world, 0, 20, 30, 20))`. Each fits on one line. For the relay towers, 0,10 to 35,10 still yields null, as it does now. For the pylon at 0,20 and the relay tower at 30,20, the result is still the "too far" text. Only the spelling of the checks changes.

Because both ends are now just four numbers, it is cheap to sharpen what the block claims. The comment says the shorter reach counts. That rule does not depend on which end is named first, yet the test only ever names the pylon first. I add the reversed checks. The relay towers from 35,10 back to 0,10 must still give null. The relay tower at 30,20 to the pylon at 0,20 must still give the "too far" text. If `CableProblem` ever took only the first end's reach, the second reversed check would catch it: the relay tower's reach allows 35 cells, so a first-end-only rule would let the 30-cell cable pass. A short comment above the reversed pair says what they pin.

The pump overload mirrors the boiler helper exactly: call `GetStatus(out var reason)` and return the reason. The pump check then reads `Assert.Equal(StatusReason.NotConnected, Status(world.At<WellPumpEntity>(10, 10)))`. It still expects `NotConnected` for the pump at (10,10), and the comment above it, about that pump being too far from its boiler, stays true. The boiler helper's summary currently says it exists "so the boiler tests compare a StatusReason alone". I reword that to cover both overloads, so the comment is not left describing only half of the pair.

Overload resolution is straightforward. `Status(world.At<StokerBoilerEntity>(0, 10))` and `Status(boiler)` pass a `StokerBoilerEntity`, and the new overload takes a `WellPumpEntity`. Each call picks the overload whose parameter type it matches, so the existing boiler calls bind as before. `CraftingTests.Status(world, kiln)` is a method on another class, called by its qualified name, so my overloads do not affect it. Likewise, the new `CableProblem(SimWorld, int, int, int, int)` cannot be confused with the two-argument `PowerSystem.CableProblem`. The existing `PowerSystem.CableProblem(a, e)` and `(a, d)` calls are qualified and unchanged.

The drill status in the hand-crank test looks similar, but it goes through a different signature, `GetStatus(world, out var reason)`. That test also asserts the returned `MachineStatus.Idle`, so folding it into a reason-only helper would drop a check. I leave it as it is. I also leave the other uses of `world.At<CrafterEntity>` and `world.Power.GridOf(...)` alone. They appear several times each, and I would have to guess at return types such as the width of `CapacityKw` to wrap them.

Afterwards, the exact refusal text is written once. The pole checks name their ends by cell and cover both orders. The pump and boiler statuses are read the same way. Every assertion that exists today still compares the same value against the same expectation.

@@ -37,8 +37,7 @@
         Assert.Equal(StatusReason.NoFuel, Status(boiler));
         Assert.Equal(StatusReason.NoPower, CraftingTests.Status(world, kiln));
         Assert.Equal(StatusReason.NoWater, Status(world.At<StokerBoilerEntity>(0, 10)));
-        world.At<WellPumpEntity>(10, 10).GetStatus(out var pumpReason);
-        Assert.Equal(StatusReason.NotConnected, pumpReason);
+        Assert.Equal(StatusReason.NotConnected, Status(world.At<WellPumpEntity>(10, 10)));
 
         world.Run(Put(0, 0, ItemType.AnthraciteCoal, 3));
         // Fuel counts 2 of the 3 coal put in, and after 120 ticks exactly one coal is counted as
@@ -66,7 +65,7 @@
         var (a, b, c, d, e) = (world.At<CrafterEntity>(0, 0), world.At<CrafterEntity>(4, 0), world.At<CrafterEntity>(0, 4),
             world.At<CrafterEntity>(13, 0), world.At<CrafterEntity>(14, 4));
         Assert.Equal("A Crate takes no cables.", PowerSystem.CableProblem(a, world.At<CrateEntity>(8, 8)));
-        Assert.Equal("Too far: this cable can be at most 12 cells long.", PowerSystem.CableProblem(a, e));
+        Assert.Equal(TooFar, PowerSystem.CableProblem(a, e));
         // d's origin lies 13 cells from a's yet the cable passes, so the 12-cell limit is not
         // measured between origins.
         Assert.Null(PowerSystem.CableProblem(a, d));
@@ -108,9 +107,11 @@
         // Two relay towers 35 cells apart connect, but a pylon and a relay tower 30 apart do not,
         // because the pylon's 12-cell reach is the shorter one.
         world.Run(Place(RelayTower, 0, 10), Place(RelayTower, 35, 10), Place(Pylon, 0, 20), Place(RelayTower, 30, 20));
-        Assert.Null(PowerSystem.CableProblem(world.EntityAt(new GridPos(0, 10)), world.EntityAt(new GridPos(35, 10))));
-        Assert.Equal("Too far: this cable can be at most 12 cells long.",
-            PowerSystem.CableProblem(world.EntityAt(new GridPos(0, 20)), world.EntityAt(new GridPos(30, 20))));
+        Assert.Null(CableProblem(world, 0, 10, 35, 10));
+        Assert.Equal(TooFar, CableProblem(world, 0, 20, 30, 20));
+        // The shorter reach counts whichever end the cable is named from.
+        Assert.Null(CableProblem(world, 35, 10, 0, 10));
+        Assert.Equal(TooFar, CableProblem(world, 30, 20, 0, 20));
     }
 
     [Fact]
@@ -278,12 +279,31 @@
     }
 
     /// <summary>
-    /// Discards GetStatus's return value and keeps only the reason, so the boiler tests compare a
-    /// StatusReason alone.
+    /// The refusal CableProblem gives for a cable longer than 12 cells.
+    /// </summary>
+    private const string TooFar = "Too far: this cable can be at most 12 cells long.";
+
+    /// <summary>
+    /// Asks PowerSystem.CableProblem about a cable between the buildings at the two cells, so the
+    /// pole checks can name both ends by position.
+    /// </summary>
+    private static string? CableProblem(SimWorld world, int ax, int az, int bx, int bz) =>
+        PowerSystem.CableProblem(world.EntityAt(new GridPos(ax, az)), world.EntityAt(new GridPos(bx, bz)));
+
+    /// <summary>
+    /// Discards GetStatus's return value and keeps only the reason, so the boiler and pump tests
+    /// compare a StatusReason alone.
     /// </summary>
     private static StatusReason Status(StokerBoilerEntity boiler)
     {
         boiler.GetStatus(out var reason);
         return reason;
     }
+
+    /// <inheritdoc cref="Status(StokerBoilerEntity)"/>
+    private static StatusReason Status(WellPumpEntity pump)
+    {
+        pump.GetStatus(out var reason);
+        return reason;
+    }
 }
